The canvas grid only reads its line count and spacing once, when it first starts. Changing them later, for example to zoom the drawing area or switch to a finer grid, has no effect unless the object is recreated. Callers need a way to give the grid a new line count and spacing at runtime and see it redrawn, hidden or shown as before.

Right now the whole grid is built inside Start. It clamps numberOfLines, collects the vertical and horizontal segment pairs into a list and creates the VectorLine. It then calls Draw3DAuto, moves the line object to the "2D" layer and sets its anchoredPosition3D to z 2.5. Nothing reads numberOfLines or distanceBetweenLines after that. Code that assigns new values to these public fields once the scene is running changes nothing on screen, and the only workaround is to destroy and re-add the component. This is a real gap for a grid that is meant to serve as a drawing canvas.

My plan is to move the existing body of Start, unchanged, into a private BuildLine method. Start then just calls it, and a public SetGrid(count, spacing) stores the two values and rebuilds. I rejected updating the existing line's point list in place. A different line count changes the number of points, and rebuilding through the same construction path keeps the layer and z offset handling in one place. Before rebuilding, I release the old line with VectorLine.Destroy(ref line). That is Vectrosity's own teardown: it removes the line from automatic drawing and destroys its object, where a plain Destroy of the object would leave the auto-draw registration behind.

There are two edge cases to handle. If SetGrid runs before Start, line is still null. In that case SetGrid only stores the values and returns, and Start draws the requested grid, so nothing is built twice. If SetGrid runs while the component or its GameObject is disabled, the old line object was hidden by OnDisable, but a freshly created line object would be active. The test suite deactivates the "Diy/CanvasGrid" object, so this case is realistic. After positioning the line, BuildLine therefore checks isActiveAndEnabled and hides the new object when it is false, and OnEnable later shows it as it does today. On the normal first build from Start the component is active, so the check does nothing and startup behaves exactly as before. OnDestroy is untouched and still destroys whatever line is current.

Here are two examples. With the defaults of 20 lines spaced 1.0, both today and afterwards Start produces 80 points spanning 0 to 19 on each axis. Calling SetGrid(10, 0.5f) after startup does nothing today. Afterwards it produces 40 points with segments reaching 4.5 on each axis, placed at the same z 2.5. SetGrid(1, 1f) goes through the existing clamp to 2 lines, giving 8 points from 0 to 1.

A test should check three things. Calling SetGrid on a running grid leaves exactly one grid line object, on the "2D" layer, and it should ideally also check the new point count. Calling it while the object is inactive must leave the new line hidden until reactivation. Calling it before Start must produce a single grid with the new values. The DiyScene setup only sets GCamera and needs no change.

@@ -19,6 +19,23 @@
         VectorLine line;
 
         void Start()
+        {
+            BuildLine();
+        }
+
+        // Changes the number of lines and their spacing and draws the grid anew.
+        // Before Start the values are only stored, and Start draws them.
+        public void SetGrid(float count, float spacing)
+        {
+            numberOfLines = count;
+            distanceBetweenLines = spacing;
+            if (line == null)
+                return;
+            VectorLine.Destroy(ref line);
+            BuildLine();
+        }
+
+        void BuildLine()
         {
             // With 20 lines spaced 1 apart, the loops add 20 vertical segments from y 0 to 19 and
             // 20 horizontal ones from x 0 to 19, 80 points in all, taken in pairs.
@@ -43,6 +60,9 @@
             line.rectTransform.gameObject.SetLayer("2D");
             // Pushes the grid 2.5 units along z from its anchor.
             line.rectTransform.anchoredPosition3D = new Vector3(0, 0, 2.5f);
+            // A grid rebuilt while this component is disabled stays hidden like the one it replaces.
+            if (!isActiveAndEnabled)
+                line.rectTransform.gameObject.SetActive(false);
         }
 
         private void OnDestroy()
